FormDateTimeBox accepts every date the converter can read. A form that only allows a certain period, such as a booking window, cannot say so, and an impossible date reaches the view model.

Let a form set an optional earliest and latest date through bindable `MinimumDate` and `MaximumDate` properties, both inclusive. A picked date, a picked time or typed text that gives a date outside them should end up on the nearest allowed date; typed text is checked when focus leaves. Read-only boxes keep their value on focus loss. With empty text, the calendar should open on an allowed month. Without limits, nothing changes.

The box writes its own text in three places, and each one trusts the converter completely. RefreshDisplayFromTime assigns whatever DisplayFromTime returns, RefreshDisplayFromDate assigns whatever DisplayFromDate returns, and RefreshDisplayFromText assigns the result of RefreshDisplay. None of them compares the date with anything, so a form that only accepts a certain period has to check the value after the box has already shown it.

The limits belong on the control as dependency properties, because Mode is already exposed that way and a view will want to bind them, for example to bind the earliest return date to the chosen departure date. I register MinimumDate and MaximumDate in the static constructor with type DateOnly?, since that is the type the control already passes to DisplayFromDate and receives from DateFromDisplay. Null means that there is no limit on that side, and null is the default for both.

The limits are whole days and inclusive. In a mode that also shows a time, a maximum of 20 March therefore allows any time on 20 March. I do not want DateTime limits, because the calendar and the time picker write separately and a limit in the middle of a day would make the result depend on the order of the picks.

For a value outside the limits I choose the nearest allowed date instead of clearing the text or ignoring the input. Clearing loses what the user typed, and ignoring a pick would look like a broken calendar. Moving to the limit also fits what the box already does on focus loss, which is to rewrite the text into its proper form.

The comparison itself is small. LimitDate takes a nullable date and returns the minimum if the date is before it, the maximum if the date is after it, and otherwise the date itself. C# comparisons between nullable values are false when either side is null, so a missing limit never matches and a null date comes back as null. This means that clearing the selection still passes null to the converter, as it does today.

A calendar pick can be limited before it becomes text, because the date is already at hand. A time pick cannot, because the only result is the display string from DisplayFromTime. With empty text the converter probably has to supply a date of its own, and that date may be outside the limits. So LimitDisplay reads the date back from the string with DateFromDisplay and calls DisplayFromDate only if the date has to move. It passes the string along, as RefreshDisplayFromDate already does with the current text, so the time should survive, but that depends on the converter and still has to be checked for the date-time mode.

Take a MinimumDate of 10 March 2024 and a MaximumDate of 20 March 2024. If the user types 25 March 2024 and leaves the box, the present code only reformats the text, and it still says 25 March. With the limits, RefreshDisplay runs first, DateFromDisplay gives 25 March, LimitDate gives 20 March, and the box shows 20 March. A calendar pick of 5 March is written as 5 March today and becomes 10 March. A pick of 15 March is passed on unchanged in both cases.

Empty text needs care on the calendar side. RefreshCalendarFromText shows today's month when there is no date, so with the same limits and a current date of 1 June 2024 the user would land in June, where no day is allowed. Limiting today's date gives 20 March, so the calendar opens on March. SelectedDate stays null, because nothing has been chosen. If the text does hold a date, the calendar still shows that date even if it is out of range, since it should reflect what the box says.

Limits that contradict each other need a defined result, otherwise LimitDate would depend on which comparison comes first. I coerce MaximumDate so that it is never below MinimumDate, and a change of MinimumDate coerces it again. With a minimum of 1 May and a maximum of 1 April, the effective maximum is 1 May. WPF keeps the assigned value, so moving the minimum back to 1 March restores 1 April as the maximum. This also makes the order in which two bindings are applied irrelevant.

A changed limit does not rewrite the text by itself. While a view loads, the limits and the text may arrive in any order, and an immediate correction could push a changed date into the bound data without any user action. The text is therefore checked when the user picks something or leaves the box. The consequence is that an editable box holding an old value out of range is corrected when focus merely passes through it, which I state in the property documentation.

Read-only boxes must be an exception on focus loss. RefreshDisplayFromText has no read-only check today, which is harmless as long as it only reformats. If it also moved dates, tabbing through a read-only box could replace a stored date that the user is not allowed to edit. So with IsReadOnly set, the method assigns the plain result of RefreshDisplay, exactly as now.

In the YearMonth mode a limit may fall in the middle of a month. The converter probably represents a month by its first day, so March 2024 would be read as 1 March and a minimum of 15 March would move it to 15 March. Written back in that mode, this should still be March 2024. Any month containing an allowed day is therefore accepted without special code, although it deserves a test because it depends on the converter.

Existing forms set neither property, and they should not notice anything. LimitDisplay returns its argument immediately if both limits are null, so the converter is not asked to parse the text a second time, and LimitDate returns its argument because neither comparison can be true. It also returns an empty or null string at once, since there is no date in it to move.

Tests should pin down the typed 25 March becoming 20 March on focus loss, the pick of 5 March becoming 10 March, and the dates equal to each limit staying as they are. They should also cover a time pick on empty text, the read-only box keeping an out-of-range date, the calendar opening on the allowed month, and the coerced maximum returning to its assigned value. A last case without limits should compare the text with the converter's own output for all three ways of writing.

@@ -4,7 +4,9 @@
  * and time values. When the popup opens, both pickers are loaded from the current text while
  * _isRefreshingPickers is set, so their change events do not write back. Later picks rewrite the
  * text through the converter, and picking a date also closes the popup. When the box loses focus,
- * its text is rewritten into the converter's display form.
+ * its text is rewritten into the converter's display form. MinimumDate and MaximumDate optionally
+ * limit the date: a pick or typed text outside them is moved to the nearest allowed date when the
+ * box writes its text.
  */
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -24,6 +26,19 @@
             typeof(FormDateTimeBox),
             new PropertyMetadata(DateTimeMode.Date, OnModeChanged));
 
+        MinimumDateProperty = DependencyProperty.Register(
+            nameof(MinimumDate),
+            typeof(DateOnly?),
+            typeof(FormDateTimeBox),
+            new PropertyMetadata(null, OnMinimumDateChanged));
+
+        // The maximum is coerced against the minimum, so the two limits never contradict each other.
+        MaximumDateProperty = DependencyProperty.Register(
+            nameof(MaximumDate),
+            typeof(DateOnly?),
+            typeof(FormDateTimeBox),
+            new PropertyMetadata(null, null, CoerceMaximumDate));
+
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(FormDateTimeBox),
             new FrameworkPropertyMetadata(typeof(FormDateTimeBox)));
@@ -48,6 +63,31 @@
     {
         get => (DateTimeMode)GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+
+    public static readonly DependencyProperty MinimumDateProperty;
+
+    /// <summary>
+    /// The earliest allowed date, inclusive, or null for no lower limit. Changing a limit does not
+    /// rewrite the current text; the text is checked on the next pick or when an editable box
+    /// loses focus.
+    /// </summary>
+    public DateOnly? MinimumDate
+    {
+        get => (DateOnly?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    public static readonly DependencyProperty MaximumDateProperty;
+
+    /// <summary>
+    /// The latest allowed date, inclusive, or null for no upper limit. All times on that day are
+    /// allowed. A value before MinimumDate is treated as equal to MinimumDate.
+    /// </summary>
+    public DateOnly? MaximumDate
+    {
+        get => (DateOnly?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -102,6 +142,25 @@
     private void OnModeChanged()
     {
         _converter = FormDateTimeBoxConverter.ConverterForMode(Mode);
+    }
+
+    private static void OnMinimumDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Coercion starts from the assigned maximum, so lowering the minimum again restores it.
+        d.CoerceValue(MaximumDateProperty);
+    }
+
+    private static object CoerceMaximumDate(DependencyObject d, object baseValue)
+    {
+        if (d is FormDateTimeBox control
+            && baseValue is DateOnly maximum
+            && control.MinimumDate is DateOnly minimum
+            && maximum < minimum)
+        {
+            return minimum;
+        }
+
+        return baseValue;
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -196,21 +255,24 @@
     private void RefreshDisplayFromTime(TimeSpan? time)
     {
         // The current text is passed along with the new time, so the result can depend on both.
-        base.Text = _converter.DisplayFromTime(base.Text, time);
+        // The date in that result may be outside the limits, so it is checked as well.
+        base.Text = LimitDisplay(_converter.DisplayFromTime(base.Text, time));
     }
 
     private void RefreshDisplayFromDate(DateOnly? date)
     {
-        base.Text = _converter.DisplayFromDate(base.Text, date);
+        base.Text = _converter.DisplayFromDate(base.Text, LimitDate(date));
     }
 
     private void RefreshCalendarFromText(string text)
     {
         DateOnly? date = _converter.DateFromDisplay(text);
         _calendar.SelectedDate = date;
-        // Text with no parsable date leaves nothing selected and shows today's month; for example,
-        // empty text gives SelectedDate null and DisplayDate today.
-        _calendar.DisplayDate = date ?? DateExtensions.ToDateOnly(DateTime.Today);
+        // Text with no parsable date leaves nothing selected and shows the month of the allowed
+        // date nearest to today; for example, empty text without limits gives SelectedDate null
+        // and DisplayDate today. A date in the text is shown as it is, even outside the limits.
+        DateOnly today = DateExtensions.ToDateOnly(DateTime.Today);
+        _calendar.DisplayDate = date ?? LimitDate(today) ?? today;
     }
 
     private void RefreshTimePickerFromText(string text)
@@ -222,6 +284,51 @@
 
     private void RefreshDisplayFromText(string text)
     {
-        base.Text = _converter.RefreshDisplay(text);
+        string display = _converter.RefreshDisplay(text);
+        // A read-only box is only reformatted; losing focus must not change its date.
+        base.Text = IsReadOnly ? display : LimitDisplay(display);
+    }
+
+    /// <summary>
+    /// Returns the display text with its date moved to the nearest allowed date. Text without a
+    /// date, or with a date inside the limits, is returned unchanged.
+    /// </summary>
+    private string LimitDisplay(string display)
+    {
+        if (MinimumDate == null && MaximumDate == null)
+        {
+            return display;
+        }
+
+        if (string.IsNullOrEmpty(display))
+        {
+            return display;
+        }
+
+        DateOnly? date = _converter.DateFromDisplay(display);
+        DateOnly? limitedDate = LimitDate(date);
+
+        return limitedDate == date
+            ? display
+            : _converter.DisplayFromDate(display, limitedDate);
+    }
+
+    /// <summary>
+    /// Returns the allowed date nearest to the given one, or null for null.
+    /// </summary>
+    private DateOnly? LimitDate(DateOnly? date)
+    {
+        // Comparisons with null are false, so a missing limit or a missing date changes nothing.
+        if (date < MinimumDate)
+        {
+            return MinimumDate;
+        }
+
+        if (date > MaximumDate)
+        {
+            return MaximumDate;
+        }
+
+        return date;
     }
 }
